The header of the simulated receiver tests says every route starts again after its last point and that a reopened receiver begins at the start. The route tests barely check this. Each one stops at the first reading of the second round, and none of them closes and reopens its receiver. A route that goes wrong later in a repeat, or that carries on from where it was closed, would pass unnoticed. Check both promises for the line, the circle, the point list and the GPX track, and keep the present speed and fix quality checks.

The header makes two general promises: after its last point each route is played again from the start, and a receiver that is closed and reopened starts from the beginning. When I compare that with the four route tests, the first promise is checked only at its very edge and the second not at all. The line takes 6 readings for 5 points, the circle 5 for 4, the point list 4 for 3, and the GPX track 11 for 10. In every case only one reading falls in the second round, and it is the first point.

That one reading is weak evidence of a repeat. It shows that something returns to the start, but not that the route then goes on as before. A simulation can plausibly send the first point again and then stand still, skip a point, or step from a stale counter, and all of these satisfy the present assertions. The circle and the line are probably computed while the lists are probably indexed, so a fault in one need not show in another. That is why I want the same check on all four and not on a single representative.

The point list makes the gap concrete. The present lines expect 59.0,18.0 then 59.1,18.1 then 59.2,18.0 and then 59.0,18.0 again, and stop there. If the fifth reading were 59.2,18.0 because the second round skipped a point, nothing would fail, since the fifth reading is never taken. With the longer play the reading at index 4 is compared with the point at 4 % 3, which is 59.1,18.1, so the skipped point fails at once.

I want one helper, AssertFollows, that takes a receiver and the expected points and plays the whole sequence: two complete rounds, then on past the middle of a third, a close, a reopening, and one more round plus one reading. The simpler option is to raise the count given to Take in each test and write out more AssertAt lines. That multiplies literals, and it still leaves the reopening to be written four times. With the route given once as a list of points, the expected position of any reading follows from its index modulo the route length.

Where the play stops matters. If it stopped exactly at the end of a round, a receiver that merely resumed would continue with the first point and look just like one that restarts. Taking 2 * route.Length + route.Length / 2 + 1 readings avoids this for all four routes. The line stops after 13 readings on its third point, the circle after 11 on its third, the list after 8 on its second, and the GPX track after 26 on its sixth. In none of these is the next point the first one.

The list again shows the effect. Its eighth reading has index 7, and 7 % 3 is 1, so the receiver is closed at 59.1,18.1. One that resumes sends 59.2,18.0 next, while the reopened play is held against 59.0,18.0 and fails. The GPX track adds a subtler case: index 25 gives point 5, where 59 + 5 / 5 makes the latitude 60.0, the first point of the second group of five. A restart that reset only the place within that group would send 60.0,18.0 again, and the expected 59.0,18.0 catches it.

Readings left over from the first play are the main hazard. At an interval of 0.01 one more can arrive between the last one I ask for and the close, and it would then be taken for the first reading after the reopening. I therefore give the handler a fresh BlockingCollection after Close and before Open. The lambda captures the variable, so later readings go to the new collection. A reading still being delivered when Close returns could in theory slip through; whether Close waits for that depends on the receiver and has to be checked there.

The assertions wait until the receiver is closed for the second time. A wrong position then does not leave a simulation running behind the other tests, and comparing takes no time between the last reading and the close. The comparison loops over the count that was asked for, not over the size of the list, so a short result fails on the index instead of passing quietly.

The line test also looks at the readings themselves: no speed on the first, a positive speed on the second, and a GPSFix quality. Those checks stay, so the helper returns the readings from before the close. I copy what Next gives into a List<GPSReading>, which needs only that it can be enumerated. I make no claim about the speed of the first reading after a reopening, because the header promises only the position, and the right value there is for the receiver to decide.

The expected points are pairs of doubles made by a small P beside C, because AssertAt takes north and east as numbers. For the line I write the five points out, from 59.0,18.0 to 59.004,18.008, which are the values the old loop computed. The GPX track keeps its formula and fills an array of ten, since ten literals would read worse than the rule.

The cost is time. The four tests go from 26 readings to 58 before the close and 26 after it, which at 0.01, probably seconds, remains short. Next probably has its own time limit, and 26 readings in one call should be held against it. The header also needs a sentence on the longer play, so that a reader knows why every route runs past its second round.

@@ -1,8 +1,9 @@
 /*
  * Checks the routes the simulated receiver plays: a straight line cut into equal steps, a circle,
  * a point list and a GPX track. After its last point, each route is played again from the start. A
- * receiver that is closed and reopened starts from the beginning. Each test collects a fixed
- * number of readings through the shared helpers and compares positions to nine decimals.
+ * receiver that is closed and reopened starts from the beginning. To check both, each route is
+ * played twice through and into a third round, then closed there and reopened. Each test collects
+ * a fixed number of readings through the shared helpers and compares positions to nine decimals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +21,45 @@
 	{
 		static Coordinate C(double ns, double ew) { return new Coordinate(ns, ew, RefsysType.WGS84); }
 
+		static double[] P(double ns, double ew) { return new[] { ns, ew }; }
+
+		// Plays the route twice through and on past the middle of a third round, closes the receiver
+		// there and opens it again for one round and one reading more. Both times the readings have
+		// to follow the route from its first point. Returns the readings from before the close.
+		static List<GPSReading> AssertFollows(SimulatedGPSReceiver receiver, params double[][] route)
+		{
+			int beforeClose = 2 * route.Length + route.Length / 2 + 1;
+			int afterReopen = route.Length + 1;
+			var received = new BlockingCollection<GPSReading>();
+			receiver.GPSDataReceived += (r, g) => received.Add(g);
+			receiver.Open();
+			var played = new List<GPSReading>(Next(received, beforeClose));
+			receiver.Close();
+			// A reading left over from before the close must not count as the first one after it.
+			received = new BlockingCollection<GPSReading>();
+			receiver.Open();
+			var again = new List<GPSReading>(Next(received, afterReopen));
+			receiver.Close();
+			AssertOnRoute(route, played, beforeClose);
+			AssertOnRoute(route, again, afterReopen);
+			return played;
+		}
+
+		static void AssertOnRoute(double[][] route, List<GPSReading> readings, int count)
+		{
+			for (int i = 0; i < count; i++) {
+				var expected = route[i % route.Length];
+				AssertAt(expected[0], expected[1], readings[i]);
+			}
+		}
+
 		[Fact]
 		public void LineGoesFromStartToEndInStepsThenStartsOver()
 		{
 			// Four steps from 59.0,18.0 to 59.004,18.008 give five points, each 0.001 north and
 			// 0.002 east of the last; the sixth reading is back at the start.
-			var g = Take(new SimulatedGPSReceiver(C(59.0, 18.0), C(59.004, 18.008), 4, 0.01), 6);
-			for (int i = 0; i <= 4; i++)
-				AssertAt(59.0 + 0.001 * i, 18.0 + 0.002 * i, g[i]);
-			AssertAt(59.0, 18.0, g[5]);
+			var g = AssertFollows(new SimulatedGPSReceiver(C(59.0, 18.0), C(59.004, 18.008), 4, 0.01),
+				P(59.0, 18.0), P(59.001, 18.002), P(59.002, 18.004), P(59.003, 18.006), P(59.004, 18.008));
 			// The first reading carries no speed; from the second on the speed is positive.
 			Assert.Null(g[0].SpeedKmHNullable);
 			Assert.True(g[1].SpeedKmHNullable > 0);
@@ -40,22 +71,15 @@
 		{
 			// With radius 0.01 degrees and four steps, the points lie north, east, south and west
 			// of the centre, then repeat.
-			var g = Take(new SimulatedGPSReceiver(C(59.0, 18.0), 0.01, 4, 0.01), 5);
-			AssertAt(59.01, 18.0, g[0]);
-			AssertAt(59.0, 18.01, g[1]);
-			AssertAt(58.99, 18.0, g[2]);
-			AssertAt(59.0, 17.99, g[3]);
-			AssertAt(59.01, 18.0, g[4]);
+			AssertFollows(new SimulatedGPSReceiver(C(59.0, 18.0), 0.01, 4, 0.01),
+				P(59.01, 18.0), P(59.0, 18.01), P(58.99, 18.0), P(59.0, 17.99));
 		}
 
 		[Fact]
 		public void PointListIsPlayedInOrder()
 		{
-			var g = Take(new SimulatedGPSReceiver(new List<Coordinate> { C(59.0, 18.0), C(59.1, 18.1), C(59.2, 18.0) }, 0.01), 4);
-			AssertAt(59.0, 18.0, g[0]);
-			AssertAt(59.1, 18.1, g[1]);
-			AssertAt(59.2, 18.0, g[2]);
-			AssertAt(59.0, 18.0, g[3]);
+			AssertFollows(new SimulatedGPSReceiver(new List<Coordinate> { C(59.0, 18.0), C(59.1, 18.1), C(59.2, 18.0) }, 0.01),
+				P(59.0, 18.0), P(59.1, 18.1), P(59.2, 18.0));
 		}
 
 		[Fact]
@@ -81,10 +105,11 @@
 				Directory.Delete(dir, true);
 			}
 
-			var g = Take(new SimulatedGPSReceiver(gpx, 0.01), 11);
+			// The third round is closed at the sixth point, the first one of the second segment.
+			var route = new double[10][];
 			for (int i = 0; i < 10; i++)
-				AssertAt(59 + i / 5 + 0.1 * (i % 5), 18.0 + 0.1 * (i % 5), g[i]);
-			AssertAt(59.0, 18.0, g[10]);
+				route[i] = P(59 + i / 5 + 0.1 * (i % 5), 18.0 + 0.1 * (i % 5));
+			AssertFollows(new SimulatedGPSReceiver(gpx, 0.01), route);
 		}
 
 		[Fact]
